Selecting the home button gives no visible sign that the request was taken. During a tour the request can stay pending while there is no current tour object, so the button looks dead and people may select it again. From the moment it is selected until it fades out, the fully shown button should pulse gently. Pulse length and depth should be settable in the inspector, with a length of zero turning it off. Starting a fade must end whatever the button was doing, and fading out must continue from its present opacity, even when that is zero.

The button communicates through one public flag, `selected`, which its summary describes as set on selection, read by the tour and the model viewer, and cleared by `FadeOut`. Nothing about the flag is visible to the person using the app. Once the fade-in has finished, the last thing `FadeInButton` does is set `isSelectable` to true and end, so after that point nothing there touches the opacity until a fade is asked for again.

That matters because a request is not always acted on at once. The tour loops while `!homeGUI.selected || currentTourObject == null`, so a selection made when there is no current tour object leaves the flag set and the button looking exactly as before. The model viewer calls `FadeOut` when it sees the flag, probably within a frame or so, so there a pulse would hardly show. The acknowledgement is mainly for the tour, but it belongs in the button, since the button owns both the flag and the canvas group.

The simplest place for the pulse is the tail of `FadeInButton`. After the button becomes selectable, the coroutine waits for `selected` and then varies the alpha until it is stopped. I could start a separate pulse from the selection handler, but that would need a rule for selections that arrive while the button is hidden or half shown. Waiting at the end of the fade-in makes the rule structural: only a fully shown button can pulse, and a flag that is already set when the fade-in ends is picked up straight away.

An endless pulse needs somebody to stop it, and today nothing can. `FadeIn` and `FadeOut` both call `StartCoroutine` and drop the result. This is already a weakness without the pulse. Take a `fadeTime` of 1 second, with `FadeOut` called 0.5 seconds into a fade-in. `FadeOut` sets `isSelectable` to false, yet the fade-in still reaches its last line at about 1 second and sets it back to true. By 1.5 seconds the button has faded out and is still marked selectable.

So I keep the running coroutine in `activeAnimation` and route both fades through a small `Play` helper that stops the previous one first. In the same example the fade-in is stopped at 0.5 seconds, its last line never runs, and `isSelectable` stays false. `StopAllCoroutines` would be shorter, but it would also kill any unrelated coroutine added to this component later, and a single handle states the intent better: one animation owns the alpha at a time. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing.

The fade-out also has to change. It computes `1.0f - fadeAnimation.Evaluate(t / fadeTime)`, which assumes the button starts at full opacity. With a pulse that is often untrue. Suppose the curve is linear from 0 to 1, `fadeTime` is 1 second, and the fade-out begins at the bottom of a pulse, at alpha 0.4. A quarter of a second in, the present formula gives 0.75, so the button brightens before it vanishes. Multiplying by the alpha read when the fade-out starts gives 0.4 times 0.75, which is 0.3, and it falls steadily from there.

Reading the starting alpha has one further visible effect. If `FadeOut` is called on a button that is still hidden, the present formula makes it flash near full opacity and fade away; with a starting alpha of 0 it simply stays hidden. A button at exactly 1 fades out as it does now. `Play` stops the earlier coroutine before the new one begins, so the value read is the last one shown and nothing overwrites it afterwards.

For the shape of the pulse I use a cosine, so it starts at the current opacity without a jump and eases at both ends. With the defaults of `pulseTime` 1 and `pulseAlpha` 0.4 on a button shown at 1, the alpha is 0.7 after a quarter of a second, 0.4 after half a second and back at 1 after a full second. Today it would be 1 at all three moments. Taking the upper end from the canvas group rather than assuming 1 keeps the pulse right for a fade curve that ends slightly lower.

Both settings have initialisers because the room scene creates the button with `AddComponent<HomeGUI>()`, where nobody fills in inspector values. That button therefore pulses by default, which is the behaviour wanted. A `pulseTime` of zero or less ends the coroutine as soon as the button is selectable, which also keeps the division by `pulseTime` safe. The public methods and the meaning of `selected` stay as they are, so the tour and the model viewer need no change.

A play mode test should pin down four things: after a completed fade-in, setting `selected` makes the alpha dip towards `pulseAlpha` and return; with `pulseTime` at zero it does not move; `FadeOut` during a dip never raises the alpha and ends at zero with a curve that ends at 1; and `FadeOut` halfway through a fade-in leaves `isSelectable` false well after both durations have passed. A check that `FadeOut` on a hidden button keeps the alpha at zero is a cheap addition.

@@ -4,11 +4,24 @@
 
 /// <summary>
 /// Home button shown while touring or viewing a model; selecting it asks to go back to the room.
+/// Once selected it pulses until it is faded out, to show that the request was taken.
 /// </summary>
 public class HomeGUI : MonoBehaviour
 {
     public AnimationCurve fadeAnimation;
     public float fadeTime;
+
+    /// <summary>
+    /// Seconds one pulse takes while the button is selected; zero or less turns the pulse off.
+    /// </summary>
+    public float pulseTime = 1.0f;
+
+    /// <summary>
+    /// Opacity at the faintest point of a pulse.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float pulseAlpha = 0.4f;
+
     CanvasGroup canvasGroup;
     HoverSelector hoverSelector;
     SelectableObjectMobile selectableObject;
@@ -19,6 +32,9 @@
     /// </summary>
     [HideInInspector]
     public bool selected;
+
+    // The fade or pulse now running; only one at a time may drive the opacity.
+    Coroutine activeAnimation;
 
     void Awake()
     {
@@ -55,7 +71,16 @@
 
     public void FadeIn()
     {
-        StartCoroutine(FadeInButton());
+        Play(FadeInButton());
+    }
+
+    // Stops whatever the button was doing before starting the new animation.
+    void Play(IEnumerator routine)
+    {
+        if (activeAnimation != null)
+            StopCoroutine(activeAnimation);
+
+        activeAnimation = StartCoroutine(routine);
     }
 
     IEnumerator FadeInButton()
@@ -70,6 +95,24 @@
 
         // Selectable only once fully shown, so a half-visible button ignores selection.
         selectableObject.isSelectable = true;
+
+        if (pulseTime <= 0.0f)
+            yield break;
+
+        while (!selected)
+            yield return null;
+
+        // Pulse until FadeOut or another FadeIn stops this coroutine.
+        float shownAlpha = canvasGroup.alpha;
+        float pulses = 0.0f;
+        while (true)
+        {
+            pulses += Time.deltaTime / pulseTime;
+            // Goes smoothly from 0 to 1 and back once per pulse.
+            float dip = 0.5f - 0.5f * Mathf.Cos(pulses * 2.0f * Mathf.PI);
+            canvasGroup.alpha = Mathf.Lerp(shownAlpha, pulseAlpha, dip);
+            yield return null;
+        }
     }
 
     public void FadeOut()
@@ -77,16 +120,18 @@
         // Cleared at once, so the next tour or model starts unselected before its FadeIn runs.
         selected = false;
         selectableObject.isSelectable = false;
-        StartCoroutine(FadeOutButton());
+        Play(FadeOutButton());
     }
 
     IEnumerator FadeOutButton()
     {
+        // A pulse or an unfinished fade in may have left the button partly transparent.
+        float startAlpha = canvasGroup.alpha;
         float t = 0.0f;
         while (t < fadeTime)
         {
             t += Time.deltaTime;
-            canvasGroup.alpha = 1.0f - fadeAnimation.Evaluate(t / fadeTime);
+            canvasGroup.alpha = startAlpha * (1.0f - fadeAnimation.Evaluate(t / fadeTime));
             yield return null;
         }
     }
